The pager programming panel's group validation has gaps. An enabled group whose number is empty gets the "duplicate number" message when the user presses the programming button. Text that is not a number is accepted, and programming opens with it. Values like "5" and "05" are not treated as the same group. Unchecking a group leaves stale error marks on it and on the group it clashed with. A click only ever reports the first problem. I want every enabled group validated the same way while typing and on click. Errors should follow check and uncheck, and all problems should be reported in one message.

Today the panel checks group numbers in three places, and each does it a little differently. CheckGroupNumberEditor runs on TextChanged and Leave of each number editor. It applies the 0 to 98 range only when the text parses, and then returns early, so the duplicate marks on the other groups are not refreshed. CheckGroupNumber(BaseEdit, bool) handles the empty case by returning false without setting any error text. Otherwise it compares the trimmed texts of checked groups as strings. CheckGroupNumbers clears and rechecks only the checked groups. ProgramingPagerButtonClick repeats the range test and then calls CheckGroupNumber, and every failure of that call is reported as Resources.DuplicateNumber.

That last point holds the clearest bug. Suppose an enabled group has an empty number. In the click handler int.TryParse fails, so the range test is skipped. CheckGroupNumber then returns false for the empty text, and the user sees the duplicate-number message for a field that has no number at all. A related gap is text such as "abc" in an enabled group. TryParse fails, the range test is skipped, no other group has the same text, and CheckGroupNumber returns true. The click goes on to open OperationForm with a group number that cannot be a number. Because the duplicate test is a string comparison, "5" in one group and "05" in another pass as different, although they are the same value.

The checkbox handlers only call SetupGroupControls. That enables or disables the labels and editors, but it never rechecks anything. Suppose groups 1 and 2 are both "12". Each editor's TextChanged has marked both with DuplicateNumber. Now the user unchecks group 2. Group 2's editor is disabled but keeps its red mark. Group 1 also keeps its duplicate mark, because CheckGroupNumbers only runs from an editor's text events and from the DataSource setter. Even when it does run, it skips unchecked groups, so the mark on group 2 is never cleared.

Finally, the click stops at the first failure. If a group is duplicated and the pager number is below 100 while GroupPageEnable is set, the user fixes the group, clicks again, and only then learns about the pager number. The pager-number failure also does not move focus anywhere.

I want one rule for a group number, computed in one place. A new private GetGroupNumberError(int group) returns the error text for that group, or null if it is valid. A disabled group is always valid. For an enabled group, text that does not parse, empty text included, or a value outside 0 to 98 yields string.Format(Resources.InvalidPageGroupNumber, text). Otherwise the group is compared numerically with every other enabled group whose text parses, and a match yields Resources.DuplicateNumber. Parsing both sides makes "5" and "05" collide. It also means an unparsable neighbour never counts as a duplicate, which is right: that neighbour carries its own error.

CheckGroupNumbers then becomes the single place that writes ErrorText on the number editors. It loops over all five groups, disabled ones included, sets each editor's ErrorText to the computed error (null clears it) and returns whether all groups are valid. Recomputing every editor every time removes the need for the old clear-then-check dance. A mark on a group that was just unchecked goes away, and so does the partner's duplicate mark. The old CheckGroupNumber(BaseEdit, bool) has no remaining role and goes away, and the comment that said it never clears errors goes with it.

CheckGroupNumberEditor shrinks to a call to CheckGroupNumbers, followed by focusing the editor if it ended up with an error. That keeps the focus behaviour the old code had for out-of-range, empty and duplicate values, and extends it to non-numeric text. The constructor comment about moving focus back only on an out-of-range value has to be reworded to say any invalid value in an enabled group.

I also considered folding the range test into the existing string comparison and leaving the three call sites alone. That would keep the drift between them, the mismatched empty-case message and the stale marks. A single error function that both the live checks and the click read from is the least code that makes them agree.

The five CheckedChanged handlers each gain a CheckGroupNumbers call after SetupGroupControls. I keep the explicit per-checkbox form and its index comment, rather than a loop with captured indices, and reword the comment to explain the recheck. These handlers also fire while the DataSource setter binds "Checked". That is harmless, because CheckGroupNumbers reads only the checkboxes and number editors and not _localConfig.

In the DataSource setter, the loop currently calls SetupGroupControls for group i, then CheckGroupNumbers and CheckPagerNumber, all inside the loop. So after binding group 0 it checks duplicates against groups 1 to 4, which may still be bound to the previous configuration. I move the setup and the checks after the loop. SetupAllGroups sets up every group once all bindings are in place, then CheckGroupNumbers and CheckPagerNumber run once. The binding code itself, and the zero-based PagerGroup naming, stay exactly as they are.

The click handler collects instead of returning early. It calls CheckGroupNumbers so the red marks match what it is about to report. It gathers each enabled group's error, listing a message only once because two clashing groups produce the same DuplicateNumber text, and remembers the first invalid number editor. It then runs CheckPagerNumber and CheckAllPagerNumber in the same order as today, with the same texts: the formatted InvalidPagerNoPP and the plain InvalidPagerAll. If anything failed, it shows all messages joined by Environment.NewLine through the existing Show helper, focuses the first invalid editor, and returns. pageNumber and allPager become focus targets as well. Joining needs List<string>, so System.Collections.Generic is imported.

Two worked cases. Groups 1 and 3 are enabled, with "7" and "07", the pager number is valid, and the others are disabled. The present code sees different strings and opens programming. The new code parses both to 7 and marks both editors DuplicateNumber. The click shows that message once, focuses groupNumber1 and does not open the form. Second case: group 2 is enabled and empty, and the pager number is "50" with GroupPageEnable set. The present click shows DuplicateNumber for group 2 and stops there. The new click shows the formatted InvalidPageGroupNumber for the empty text and the formatted InvalidPagerNoPP for "50" in one dialog, and focuses groupNumber2.

One visible difference is that the inline ErrorText for a group number is now formatted with the editor's text, as the click dialog already did, so the tooltip and the dialog read the same. If the resource has no placeholder, string.Format leaves it unchanged. The pager and all-pager checks are left alone. They still touch _localConfig as before, and I do not add them to the checkbox path, so toggling a group before a DataSource is set cannot reach them.

Tests should pin these cases down. An empty or non-numeric enabled group is reported as invalid, not duplicate. "5" and "05" collide. Unchecking one of two clashing groups clears both marks. Re-checking it brings them back. A disabled group is never reported. A click with several independent problems lists all of them once and focuses the first, and a click with none still opens OperationForm with ProgramingPager set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MelmeRo.Data;
@@ -67,17 +68,18 @@
 					_checkGroupsArray[i].DataBindings.Add("Checked",
 													configurationBindingSource.DataSource, "PagerGroup" + i.ToString(CultureInfo.InvariantCulture) + ".Enable");
 
-					//--- Configura cada control ---
-
-					//-  Config - grupo de paginacion: nombre, numero, estado de habilitacion.
-					SetupGroupControls(_checkGroupsArray[i], i);
-
-					//-  Config - Chequea que no se repitan los numeros de los grupos de paginacion.
-					CheckGroupNumbers();
-
-					//- Config - PagerNumber
-					CheckPagerNumber();
 				}
+
+				//--- Configura cada control una vez enlazados todos los grupos ---
+
+				//-  Config - grupo de paginacion: nombre, numero, estado de habilitacion.
+				SetupAllGroups();
+
+				//-  Config - Chequea los numeros de los grupos de paginacion (rango y repetidos).
+				CheckGroupNumbers();
+
+				//- Config - PagerNumber
+				CheckPagerNumber();
 				#endregion
 			}
         }
@@ -105,20 +107,23 @@
 					{
 						StringHelpers.CleanupTextControl(s as TextEdit);
 					};
-				// Validation runs on every keystroke and again on Leave. On an out-of-range value
-				// it moves focus back to the editor.
+				// Validation runs on every keystroke and again on Leave. On any invalid value in an
+				// enabled group (empty, not a number, out of range or repeated) it moves focus back
+				// to the editor.
 				_groupNumbers[i].TextChanged += delegate(object s, EventArgs e) {
                                                             CheckGroupNumberEditor(s as TextEdit); };
 				_groupNumbers[i].Leave += delegate(object s, EventArgs e) {
 															CheckGroupNumberEditor(s as TextEdit); };
 			}
-            // Each checkbox toggles only its own group's labels and editors. The index passed must
-            // match the checkbox's position in _checkGroupsArray.
-            checkGroup1.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup1, 0); };
-            checkGroup2.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup2, 1); };
-            checkGroup3.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup3, 2); };
-            checkGroup4.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup4, 3); };
-            checkGroup5.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup5, 4); };
+            // Each checkbox toggles only its own group's labels and editors, then rechecks the
+            // numbers of every group, because enabling or disabling one group can create or clear
+            // a duplicate in another. The index passed must match the checkbox's position in
+            // _checkGroupsArray.
+            checkGroup1.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup1, 0); CheckGroupNumbers(); };
+            checkGroup2.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup2, 1); CheckGroupNumbers(); };
+            checkGroup3.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup3, 2); CheckGroupNumbers(); };
+            checkGroup4.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup4, 3); CheckGroupNumbers(); };
+            checkGroup5.CheckedChanged += delegate(object s, EventArgs e) { SetupGroupControls(checkGroup5, 4); CheckGroupNumbers(); };
 
 			#endregion
 
@@ -167,77 +172,66 @@
 
 		private void CheckGroupNumberEditor(BaseEdit editor)
 		{
+			//--- Recalcula los errores de todos los grupos: un cambio puede crear o quitar un repetido en otro ---
+			CheckGroupNumbers();
+
+			//--- Si el editor quedo con error, le devuelve el foco ---
+			if (!string.IsNullOrEmpty(editor.ErrorText))
+			{
+				editor.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Devuelve el error del numero del grupo de paginacion 'group', o null si es valido.
+		/// </summary>
+		private string GetGroupNumberError(int group)
+		{
+			//--- Un grupo deshabilitado no se valida ---
+			if (!_checkGroupsArray[group].Checked)
+				return null;
+
+			var target = _groupNumbers[group];
+
+			#region Validator.
+			// Group numbers are accepted only from 0 to 98. Empty text and text that does not
+			// parse as a number are rejected with the same message as an out-of-range value.
 			int groupNumber;
-            if (int.TryParse(editor.Text, out groupNumber))
-            {
-                #region Validator.
-                // Group numbers are accepted only from 0 to 98. Text that does not parse skips the
-                // range check and goes straight to the duplicate check.
-                if (groupNumber < 0 || groupNumber > 98)
-                {
-                    editor.ErrorText = Resources.InvalidPageGroupNumber;
-                    editor.Focus();
-                    return;
-                }
-                #endregion
-            }
-			CheckGroupNumber(editor, true);
-            CheckGroupNumbers();
-		}
-
-		private bool CheckGroupNumber(BaseEdit sender, bool setfocus)
-		{
-			//--- Si el sender no tiene nada ---
-			if (string.IsNullOrEmpty(sender.Text))
-			{
-				//--- Devuelve el foco si tengo que hacerlo ---
-				if (setfocus)
-					sender.Focus();
-
-				return false;
-			}
-
-			#region Validator.
-			//--- El sender tiene algo. Reviso que no esté repetido. ---
-			for (int i = 0; i < ArraySize; i++)
-            {
-				//--- Si el elemento esta chequeado ---
-				if (_checkGroupsArray[i].Checked)
+			if (!int.TryParse(target.Text, out groupNumber) || groupNumber < 0 || groupNumber > 98)
+			{
+				return string.Format(Resources.InvalidPageGroupNumber, target.Text);
+			}
+
+			//--- Reviso que no esté repetido en otro grupo habilitado. Se comparan valores: "05" y "5" son el mismo numero ---
+			for (int i = 0; i < ArraySize; i++)
+			{
+				int otherNumber;
+				if (i != group && _checkGroupsArray[i].Checked &&
+					int.TryParse(_groupNumbers[i].Text, out otherNumber) && otherNumber == groupNumber)
 				{
-					//--- Si no es el mismo item pero tienen el mismo numero ---
-					if ( _groupNumbers[i] != sender && _groupNumbers[i].Text.Trim() == sender.Text.Trim())
-					{
-						sender.ErrorText = Resources.DuplicateNumber;
-
-						//--- Selecciona el control en caso de que eso sea necesario ---
-						if (setfocus)
-						{
-							sender.Focus();
-						}
-						return false;
-					}
+					return Resources.DuplicateNumber;
 				}
-            }
+			}
 			#endregion
 
-			return true;
-		}
-
-		private void CheckGroupNumbers()
-		{
-			//--- Recorro todos los elementos buscando repetidos ---
-			for (int i = 0; i < ArraySize; i++)
-			{
-				if (_checkGroupsArray[i].Checked)
-				{
-					var target = _groupNumbers[i];
-					// The error is cleared before rechecking so that the duplicate mark goes away
-					// once the other field changes. CheckGroupNumber only sets errors and never
-					// clears them.
-					target.ErrorText = null;
-					CheckGroupNumber(target, false);
-				}
-			}
+			return null;
+		}
+
+		private bool CheckGroupNumbers()
+		{
+			var result = true;
+
+			//--- Recorro todos los elementos buscando errores ---
+			for (int i = 0; i < ArraySize; i++)
+			{
+				// Every editor gets its error recomputed, disabled groups included, so a mark on a
+				// group that was just unchecked, or on a field whose duplicate has changed, goes away.
+				var error = GetGroupNumberError(i);
+				_groupNumbers[i].ErrorText = error;
+				if (error != null)
+					result = false;
+			}
+			return result;
 		}
 
 		private bool CheckPagerNumber()
@@ -269,47 +263,46 @@
 		private void ProgramingPagerButtonClick(object sender, EventArgs e)
 		{
 
+			//--- Junta todos los errores para mostrarlos en un solo mensaje ---
+			var errors = new List<string>();
+			BaseEdit firstInvalid = null;
+
             //--- Revisa los grupos de paginacion habilitados. ---
-			for (int i = 0; i < ArraySize; i++)
-			{
-                //--- Si esta chequeado y no esta bien, muestra el error. ---
-                if (_checkGroupsArray[i].Checked)
-				{
-					TextEdit target = _groupNumbers[i];
-					int groupNumber;
-                    if (int.TryParse(target.Text, out groupNumber))
-					{
-						if (groupNumber < 0 || groupNumber > 98)
-						{
-							Show(string.Format(Resources.InvalidPageGroupNumber, target.Text));
-							target.Focus();
-							return;
-						}
-					}
-                    // Range errors and duplicates both stop the click, so programming never opens
-                    // with two groups of the same number.
-                    target.ErrorText = null;
-
-                    //--- Llamar al metodo de chequeo de numero de grupo ---
-                    if (!CheckGroupNumber(target, false))
-                    {
-                        Show(Resources.DuplicateNumber);
-                        target.Focus();
-                        return;
-                    }
-				}
-			}
-
-			// The pager number is checked before the all-pagers number, so at most one of these
-			// two messages is shown per click.
+			// Invalid, empty, out-of-range and repeated numbers all stop the click, so programming
+			// never opens with a bad group number or with two groups of the same number.
+			CheckGroupNumbers();
+			for (int i = 0; i < ArraySize; i++)
+			{
+				var error = GetGroupNumberError(i);
+				if (error == null)
+					continue;
+
+				//--- Dos grupos repetidos dan el mismo mensaje; se lista una sola vez ---
+				if (!errors.Contains(error))
+					errors.Add(error);
+				if (firstInvalid == null)
+					firstInvalid = _groupNumbers[i];
+			}
+
+			// Every check runs on each click, so all problems are reported in one message, in the
+			// order groups, pager number, all-pagers number, and the first invalid editor gets focus.
 			if (!CheckPagerNumber())
 			{
-				Show(string.Format(Resources.InvalidPagerNoPP, pageNumber.Text));
-				return;
+				errors.Add(string.Format(Resources.InvalidPagerNoPP, pageNumber.Text));
+				if (firstInvalid == null)
+					firstInvalid = pageNumber;
 			}
 			if (!CheckAllPagerNumber())
 			{
-				Show(Resources.InvalidPagerAll);
+				errors.Add(Resources.InvalidPagerAll);
+				if (firstInvalid == null)
+					firstInvalid = allPager;
+			}
+
+			if (firstInvalid != null)
+			{
+				Show(string.Join(Environment.NewLine, errors.ToArray()));
+				firstInvalid.Focus();
 				return;
 			}
 
